The leaderboard badge copes badly when the default board arrives incomplete. If the board has no user score, refreshing the badge throws a null reference error that says nothing about the cause. If the contest's seconds left turn negative while the timer is up, swapping stops and the badge stays on the timer.

A board without a user score should leave the last place number alone, and a contest without usable time should bring back the place panel. Each case should log a readable warning once per occurrence, not on every refresh. Boards with complete data must behave as they do today.

The badge trusts two pieces of board data that can be unusable: the player's score entry and the contest's remaining seconds. UpdateWingetContent reads leaderboardInfo.UserScore.Position straight away, and Update does its periodic swap only when secondsLeft is at least 0. Neither spot says what should happen otherwise, so one ends in an exception and the other in a badge that quietly stops moving.

The score case is the louder one. With a place of 5 already known and a board whose UserScore is null, the read of Position throws a NullReferenceException before newPosition has a value. The log line that prints both positions is never reached, so the console shows a bare null reference and no hint that the board lacks a score. The method runs from event handlers and from Update, so the error probably recurs at each refresh while the board stays in that shape, and it may also cut off other subscribers to the same leaderboard event.

The timer case is silent. Suppose widgetState is timer and secondsLeft goes from 12 to -1. The block guarded by secondsLeft >= 0 is the only one that swaps panels, so it is skipped on each frame, and nothing else in that spot moves the state back. The accumulated seconds keep growing, but the threshold they are measured against is never consulted. The player is left with a countdown that has nothing to count, and the place is hidden until something else resets the state.

For the timer I want Update to notice the combination of a negative secondsLeft and the timer state, and hand over to UpdateWingetContent. The actual decision belongs in UpdateWingetContent, just before the condition that picks the panel, because that method is also entered from events and could find the timer state with no usable time before Update has had its turn. Setting widgetState to place there means the existing condition picks the place panel by itself, with no second copy of the panel switching. It also covers a refresh that would otherwise go on to start a timer from a negative number.

Calling from Update raises the question of repetition. Since the state is moved back to place before anything else in the board branch can fail, the next frame no longer matches the timer state and the call happens once. With secondsLeft at -1 and the state at timer, the new path resets the accumulated seconds, logs one warning containing secondsLeft=-1 and ends on the place panel. With 12 seconds left the first condition is false and the ordinary swap block runs as it does now. Exactly 0 also stays on the ordinary path, because the existing check counts it as valid time.

Boards with period Ever need a little care. They have no timer by design, so a negative time there is no fault and deserves no warning. The state still has to go back to place for them, otherwise Update would match on each frame and refresh the badge endlessly. So the period decides only whether the warning is written, while the state change applies to both kinds of board.

For a missing score I considered treating the place as 0. That is tempting, since currentPosition starts at 0 to mean no earlier position, but it would count as a change from 5 and run the bob animation just to show a zero. Hiding the whole badge is too harsh as well, because the board itself is available. Returning before the position is read keeps both the displayed number and currentPosition, so when a score with place 3 arrives later it is compared with 5 and animates as a normal change.

If no place has ever been known, the panel simply keeps whatever it shows, and the warning says that no earlier place is known. A real position of 0 sent by the board is left alone: it is a value, not a gap, and its handling is outside this need.

The missing score can persist over many refreshes, unlike the timer state, so its warning needs a memory. A boolean remembers that the gap has been reported and is cleared as soon as a score is present again, which makes a later gap visible too. The timer warning needs no such flag, because leaving the timer state already prevents it from repeating. The summary at the top of the file says the place number is refreshed, so it should mention both fallbacks.

A test should pin down that a null UserScore after place 5 throws nothing, keeps 5, warns once over two refreshes, and that a following place 3 still animates. It should also check that a negative time in the timer state returns to place with one warning on a timed board and none on an Ever board. The program adds this widget with AddComponent, and that keeps working, since no public member or serialized field changes.

@@ -5,7 +5,9 @@
  * leaderboard updates. All these events, plus a periodic swap between the place and timer panels
  * in Update, end in UpdateWingetContent, which picks the visible panel and refreshes the place
  * number. When the place number changes after a first known value, the content bobs up, switches
- * to the place panel at the top, and drops back.
+ * to the place panel at the top, and drops back. A board without a user score leaves the last
+ * place number as it is, and a contest without usable time falls back to the place panel; both
+ * are reported as warnings.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +36,11 @@
     /// is set without animation.
     /// </summary>
     private int currentPosition;
+    /// <summary>
+    /// Set once a board without a user score has been reported and cleared when a score is back,
+    /// so the warning appears once per gap and not on every refresh.
+    /// </summary>
+    private bool isMissingUserScoreReported;
     private EWidgetState widgetState = EWidgetState.place;
     /// <summary>
     /// Taken in Start and used as the rest height for the bob animation, which moves relative to
@@ -69,7 +76,14 @@
         secondAccumulatedBeforeUpdate += Time.deltaTime;
 
         var secondsLeft = leaderboard.DefaultLeaderBoardContestSecondsLeft;
-        if (secondsLeft >= 0)
+        if (secondsLeft < 0 && widgetState == EWidgetState.timer)
+        {
+          // The swap below needs a usable time, so the timer panel would stay up for good.
+          // UpdateWingetContent moves the state back to place, so this does not repeat.
+          secondAccumulatedBeforeUpdate = 0;
+          UpdateWingetContent();
+        }
+        else if (secondsLeft >= 0)
         {
           // Same thresholds as the prize button: more than 96 hours left gives a 30-second swap,
           // otherwise 10 seconds.
@@ -191,6 +205,19 @@
           widgetContent.SetActive(true);
 
           var leaderboardInfo = leaderboard.DefaultLeaderBoard;
+          var contestSecondsLeft = leaderboard.DefaultLeaderBoardContestSecondsLeft;
+          if (widgetState == EWidgetState.timer && contestSecondsLeft < 0)
+          {
+            // A missing time is normal for boards with period Ever, so only the others are
+            // reported.
+            if (leaderboardInfo.Period != Period.Ever)
+            {
+              Debug.LogWarning($"LeaderBoardWidget: the contest has no usable time (secondsLeft={contestSecondsLeft}), showing the place panel instead of the timer");
+            }
+
+            widgetState = EWidgetState.place;
+          }
+
           // Boards with period Ever have no timer, so they always show the place panel whatever
           // the swap state is.
           if (leaderboardInfo.Period == Period.Ever || widgetState == EWidgetState.place)
@@ -218,6 +245,15 @@
             }
           }
 
+          if (leaderboardInfo.UserScore == null)
+          {
+            // The shown number and currentPosition stay, so the next known place is still compared
+            // with the last one.
+            ReportMissingUserScore();
+            return;
+          }
+
+          isMissingUserScoreReported = false;
           var newPosition = leaderboardInfo.UserScore.Position;
           Debug.Log($"<color=yellow>UpdateWingetContent: this.currentPosition={this.currentPosition} newPosition={newPosition}</color>");
 
@@ -258,6 +294,22 @@
     }
 
     /// <summary>
+    /// Warns that the board came without the player's score and says which place stays on the badge.
+    /// </summary>
+    private void ReportMissingUserScore()
+    {
+      if (isMissingUserScoreReported)
+      {
+        return;
+      }
+
+      isMissingUserScoreReported = true;
+
+      var keptPlace = currentPosition > 0 ? $"keeping place {currentPosition}" : "no earlier place is known";
+      Debug.LogWarning($"LeaderBoardWidget: the default leaderboard has no user score, {keptPlace}");
+    }
+
+    /// <summary>
     /// Logged-out presses go to the connect flow instead of opening the top list.
     /// </summary>
     public void OnLeaderBoardPress()
